The code that gathers A/B variables and exports them as JSON strings is harder to follow than its job requires. Closing a JSON string is written out twice, and so is adding a pair to one. The reflective property lookup takes an argument it never uses and repeats its null handling, and the walk over collection fields is deeply nested around checks that cannot fail. Please simplify this so each rule is stated once. Exported strings, their order, the size limit, the skipping of oversized pairs and the set of variables found must all stay exactly as they are.

The part that most needs attention is the packing of key/value pairs into size-limited JSON strings. Today the loop has three branches: a pair that is too big on its own falls into an empty block holding only a comment, a pair that fits is appended with a comma, and a pair that does not fit closes the current string and is then appended with a comma. The append is therefore written twice, and closing a string is written once inside the loop and again after it.

That duplication matters because the two closings have to agree. Both drop the trailing comma, wrap the text in braces and add it to json_results. If someone changes the wrapping in one and not the other, only the last string of an export differs from the rest, which is easy to miss when a small set of variables fits into a single string.

The two closings are also not quite written alike. Inside the loop, the length test guards only the removal of the comma, so on paper an empty builder would yield a bare pair of braces. After the loop, the test guards the whole step. Before I merge them I need to know whether the in-loop version can ever run with an empty builder.

It cannot. That branch is reached only when cur_length is at most character_limit and sb.Length plus cur_length is above it. With sb.Length at zero those two conditions contradict each other. So the builder always holds something there, and one helper that does nothing for an empty builder serves both positions without changing any output. I call it flush_json_chunk, and it also resets the builder, which is harmless after the loop because nothing reads it again before the results are returned.

With that helper the loop reads as three short steps: skip a pair that can never fit, flush if the current string has no room, then append. The comparison for the second step becomes the exact negation of the present one, so a sum equal to the limit still fits. I keep cur_length as kvp.Length plus 3, even though that is slightly conservative, because a tighter figure would move the points at which strings are split.

A worked example helps. Take a limit of 20 and four pairs of five characters each, such as "a":1 through "d":4, so cur_length is 8 every time. Under the present lines the builder grows to 6, 12 and then 18 characters, the third pair being accepted because 12 plus 8 equals 20. The fourth gives 26, so the first string closes as {"a":1,"b":2,"c":3} and the remainder becomes {"d":4}. The new lines make the same comparisons on the same lengths and return the same two strings in the same order.

The limit of 7 is the other useful case. The pair "a":1 has a cur_length of 8, so the present code enters the empty branch and leaves the builder alone, and the new code continues to the next pair. If that is the only pair, both versions finish with an empty builder and return an empty list, not a list holding an empty object.

The second source of noise is get_property_value. It takes field_name and never reads it, so every caller in parse_ab_variable_info passes a value that has no effect. It also declares a result variable, sets it to null, perhaps fills it, then tests it for null only to return null, and otherwise returns it. All of that amounts to returning whatever the getter gives, or null if there is no property or no getter.

I drop the unused parameter and let the method return the getter result directly. The method has no access modifier, so it is private to the class and its signature can change without touching other files. The binding flags stay the same, and so does asking for a non-public getter, since either could decide which variables are found. parse_ab_variable_info keeps its own field_name parameter because it uses it to construct the ABVariableData.

The third place is the walk over collection fields. It converts the value to IEnumerable and tests the result for null, but the surrounding condition has already established that the field type is assignable to IEnumerable<>, and that interface extends the non-generic one. The value itself is known to be non-null because of the continue just above. The inner test can never fail, so it only adds a level of nesting, and a plain cast says the same thing.

Inside that walk, the two calls to parse_ab_variable_info differ only in the flag for arrays. I compute the flag once and call the method when the element is either an array variable or an ABVariableBase. The array test still comes first, so an element that satisfies both is still treated as an array. Elements that satisfy neither are still ignored, and dictionaries are still walked through their Values.

I considered moving the array decision into parse_ab_variable_info itself so that no caller passes a flag at all. I decide against it. The branch for plain fields tests the declared type against ABVariable<>, whereas the collection walk tests the runtime type against ABVariableArray<> first. Whether those agree for every type depends on how the variable classes inherit from each other, which would still have to be checked. Keeping the flag avoids that risk for a change that is meant to alter nothing.

As for callers, the automation menu offers exports for the Local, Dashboard and CodeDefault value types, and the debug menu and the main initializer call debug_log_variable_values. None of those names or signatures is involved here. The export menu probably relies on the packed strings in their present form, which is one more reason to leave the split points alone.

A test should pin down the packing above all: a sum exactly at the limit, one character over it, an oversized pair between two that fit, and no variables at all, comparing complete strings each time. For the gathering side, it is worth checking that a dictionary field, a list field and a plain field each yield the same names and values as before, and that a property with no getter still yields null. Comparing the full export for all three value types before and after would cover most of the remaining ground.

@@ -333,33 +333,18 @@
 				if( ab_variable_obj == null )
 					continue;
 
-				bool check_for_array = is_assignable_to_generic_type( field.FieldType, typeof( IEnumerable<> ) );
-
 				// Check to see if the ABVariable object is a IEnumerable object (i.e. an ABVariableArray or an ABVariableDict)
-				if( check_for_array )
+				if( is_assignable_to_generic_type( field.FieldType, typeof( IEnumerable<> ) ) )
 				{
-					var e = ab_variable_obj as IEnumerable;
-
-					if( e != null )
+					var dictionary = ab_variable_obj as IDictionary;
+					IEnumerable elements = dictionary != null ? dictionary.Values : (IEnumerable)ab_variable_obj;
+
+					foreach( var ab_variable in elements )
 					{
-						var d = ab_variable_obj as IDictionary;
-
-						if( d != null )
-						{
-							e = d.Values;
-						}
-						
-						foreach( var ab_variable in e )
-						{
-							if( is_assignable_to_generic_type( ab_variable.GetType(), typeof( ABVariableArray<> ) ) )
-							{
-								parse_ab_variable_info( ab_variable, field.Name, all_variable_data, true );
-							}
-							else if( ab_variable is ABVariableBase )
-							{
-								parse_ab_variable_info( ab_variable, field.Name, all_variable_data );
-							}
-						}
+						bool is_array = is_assignable_to_generic_type( ab_variable.GetType(), typeof( ABVariableArray<> ) );
+
+						if( is_array || ab_variable is ABVariableBase )
+							parse_ab_variable_info( ab_variable, field.Name, all_variable_data, is_array );
 					}
 				}
 				else if( is_assignable_to_generic_type( field.FieldType, typeof( ABVariable<> ) ) )
@@ -379,53 +364,38 @@
 		return all_variable_data;
 	}
 
-	static object get_property_value( object ab_variable_obj, string field_name, string property_name )
-	{
-		object property_value;	
+	static object get_property_value( object ab_variable_obj, string property_name )
+	{
 		PropertyInfo prop_info = ab_variable_obj.GetType().GetProperty( property_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
 
 		if( prop_info == null )
-		{
 			return null;
-		}
-
-		property_value = null;
-
-		var m = prop_info.GetGetMethod( true );
-
-		if( m != null )
-		{
-			property_value = m.Invoke( ab_variable_obj, null );
-		}
-
-		if( property_value == null )
-		{
-			return null;
-		}
-
-		return property_value;
+
+		var getter = prop_info.GetGetMethod( true );
+
+		return getter != null ? getter.Invoke( ab_variable_obj, null ) : null;
 	}
 
 	static void parse_ab_variable_info( object ab_variable_obj, string field_name, List<ABVariableData> all_variable_data, bool is_array = false )
 	{
 		ABVariableData var_data = new ABVariableData( field_name );
 
-		var_data.LeanplumName = get_property_value( ab_variable_obj, field_name, "Name" ) as string;
+		var_data.LeanplumName = get_property_value( ab_variable_obj, "Name" ) as string;
 
 		if( string.IsNullOrEmpty( var_data.LeanplumName ) == true )
 			return;
 
-		var_data.DefaultValue = get_property_value( ab_variable_obj, field_name, is_array ? "UnparsedDefaultValue" : "DefaultValue" );
+		var_data.DefaultValue = get_property_value( ab_variable_obj, is_array ? "UnparsedDefaultValue" : "DefaultValue" );
 
 		if( var_data.DefaultValue == null )
 			return;
 
-		var_data.Value = get_property_value( ab_variable_obj, field_name, is_array ? "UnparsedValue" : "Value" );
+		var_data.Value = get_property_value( ab_variable_obj, is_array ? "UnparsedValue" : "Value" );
 
 		if( var_data.Value == null )
 			return;
 
-		var_data.RawValue = get_property_value( ab_variable_obj, field_name, "RawValue" );
+		var_data.RawValue = get_property_value( ab_variable_obj, "RawValue" );
 
 		if( var_data.RawValue == null )
 			return;
@@ -488,38 +458,36 @@
 			string kvp = string.Format( "{0}:{1}", key, value );
 			int cur_length = kvp.Length + 3;
 
+			// Key/value pair exceeds maximum size; skipping.
 			if( cur_length > character_limit )
-			{
-				// Key/value pair exceeds maximum size; skipping.
-			}
-			else if( ( sb.Length + cur_length ) <= character_limit )
-			{
-				sb.Append( kvp );
-				sb.Append( "," );
-			}
-			else	// There's not room for this key/value pair so we're going to start building a new string.
-			{
-				if( sb.Length > 0 )
-					sb.Length--;
-
-				json_results.Add( "{" + sb.ToString() + "}" );
-
-				sb.Length = 0;
-
-				sb.Append( kvp );
-				sb.Append( "," );
-			}
-		}
-
-		if( sb.Length > 0 )
-		{
-			sb.Length--;
-			json_results.Add( "{" + sb.ToString() + "}" );
-		}
+				continue;
+
+			// There's not room for this key/value pair so we're going to start building a new string.
+			if( ( sb.Length + cur_length ) > character_limit )
+				flush_json_chunk( sb, json_results );
+
+			sb.Append( kvp );
+			sb.Append( "," );
+		}
+
+		flush_json_chunk( sb, json_results );
 
 		return json_results;
 	}
 		
+	// Closes the json string being built (if there is one), adds it to the results and empties the builder.
+	static void flush_json_chunk( StringBuilder sb, List<string> json_results )
+	{
+		if( sb.Length == 0 )
+			return;
+
+		// Drop the trailing comma.
+		sb.Length--;
+		json_results.Add( "{" + sb.ToString() + "}" );
+
+		sb.Length = 0;
+	}
+
 	// Determines if a given type implements a specific interface
 	public static bool is_assignable_to_generic_type( Type given_type, Type generic_type )
 	{
